The two-item toggle can give the selected item its own text and background colours, but its border is the same in both states. ItemBorderColor is painted once and then whenever it changes, whatever IsSelected says. So a design that outlines only the selected item cannot be built. Please let the border follow selection the same way text and background do. Existing toggles that never set a selected border must look exactly as they do now. A selected border colour set while the item is unselected should appear when the item becomes selected.

Today the view has five bindable colours. Four of them form two palettes, ItemTextColor and ItemBackgroundColor for the unselected state and SelectedItemTextColor and SelectedItemBackgroundColor for the selected one. The fifth, ItemBorderColor, stands outside that scheme. The constructor paints it with this.SetBorderColor(ItemBorderColor), and ItemBorderColorChanged paints every new value unconditionally. The IsSelected subscription in OnBindingContextChanged never touches the border. Its lambda only sets TextColor and calls SetBackgroundColor. That is the whole reason the border cannot express selection. There is simply no colour for it to switch to.

The fix that fits the file is a sixth bindable property, SelectedItemBorderColor, created with the same BindableObjectExtensions.Create<Color, Toggle2ItemView> helper and BindingMode.OneWay as its siblings. It gets its own change handler, wired through the lambda naming the instance method like the others. The subscription and the two border handlers then have to agree on which border colour belongs to which state.

The main design question is the default. The other selected colours have concrete defaults, CoreColors.WhiteColor and CoreColors.BgControlMasterPrimary. If I gave the selected border a concrete default such as Color.Transparent, any toggle whose owner sets ItemBorderColor would suddenly lose its border on the selected item. That breaks the promise that untouched toggles look the same. So I default SelectedItemBorderColor to Color.Default and treat Default as having no selected border of its own. In that case the selected state falls back to ItemBorderColor. Xamarin.Forms exposes this through Color.IsDefault, so the check needs no new import.

To keep that fallback rule in one place, I add a small ResolveBorderColor(bool isSelected). It returns SelectedItemBorderColor when isSelected is true and that colour is not Default. Otherwise it returns ItemBorderColor. The constructor, the subscription and the selected border handler all ask this method. In the constructor no view model drives selection yet, so I call it with false, which yields exactly ItemBorderColor as today. The constructor comment also claims later values arrive only through ItemBorderColorChanged, which is no longer true, so I reword it.

The subscription's lambda already carries the full if/else palette choice. Adding the border there would make it longer. So I move the palette painting into ApplySelectionColors(bool isSelected). It keeps the same text and background assignments in the same order and then sets the border from ResolveBorderColor. The subscription becomes Subscribe(val => ApplySelectionColors(val)). It still sits after StartWith, DistinctUntilChanged and ObserveOn(RxApp.MainThreadScheduler), so the border is repainted on the main thread together with the rest. The comment above the pipeline gets a mention of the border.

I considered a different route. Every handler could call ApplySelectionColors(IsSelected()) and repaint the whole palette. That would remove the per-handler conditions. But it would also reassign TextColor and the background whenever only the border changed. It would overwrite anything else that set TextColor in between, and it changes behaviour beyond what the task asks. The present handlers deliberately touch only their own target, so I keep that targeted style for the border too.

ItemBorderColorChanged changes from an unconditional paint to a conditional one. Painting the new value is still right when the item is unselected. It is also right when the item is selected but SelectedItemBorderColor is Default, because the selected state then shows ItemBorderColor. Only when the item is selected and has its own selected border is the new value merely stored. The subscription paints it once IsSelected becomes false, because it reads the properties when it runs. The condition is therefore !IsSelected() || SelectedItemBorderColor.IsDefault. Its doc comment, which says the border does not depend on selection, has to be rewritten.

The new SelectedItemBorderColorChanged mirrors the other selected handlers. It does nothing unless IsSelected() is true. When the item is selected, it paints ResolveBorderColor(true) rather than newValue directly. That matters when the property is set back to Color.Default while selected. Painting newValue would paint a Default colour, while ResolveBorderColor(true) correctly restores ItemBorderColor. Xamarin.Forms invokes the property-changed callback after the value is stored, so reading SelectedItemBorderColor inside the resolver already sees the new value.

An example with today's code: ItemBorderColor is gray and the item becomes selected. The border stays gray because nothing reacts to selection. If the owner then sets ItemBorderColor to red while selected, the selected item turns red as well, and both items always share one border. With the new code and SelectedItemBorderColor left alone, the same steps give the same result. The subscription repaints gray on selection via the fallback. ItemBorderColorChanged paints red while selected because IsDefault holds. So nothing a current caller sees changes.

A second example uses the new property. ItemBorderColor is gray, SelectedItemBorderColor is blue, and the item starts unselected. Setting blue does nothing visible, because IsSelected() is false. When IsSelected flips to true, ApplySelectionColors(true) paints blue. If ItemBorderColor becomes red now, it is only stored, since the item is selected with a non-default selected border. When IsSelected flips back to false, the subscription paints red.

There are edge cases around the binding context. With a null or foreign context, IsSelected() returns false. ItemBorderColorChanged then paints and SelectedItemBorderColorChanged stays quiet, which matches how the existing unselected and selected handlers split. OnBindingContextChanged still disposes the old subscription before the type check, so an old view model no longer drives the border either. The view keeps whatever border it last painted, just as it keeps its text and background.

The constructor's painting and the subscription's first StartWith value can both paint the border. With the default selected border, both produce ItemBorderColor. Repainting the same colour is harmless, and the subscription now simply confirms it on the main thread. Nothing in the owning control needs to change. It constructs the items with new Toggle2ItemView and keeps them in a list, and the parameterless constructor and every existing property keep their names, defaults and binding modes.

There is one small timing quirk, and it already exists for text and background. The handlers read IsSelected from the view model synchronously, while the subscription applies on the main-thread scheduler. The border now inherits the same ordering, which is consistent. I do not widen the change to rework that.

A test should pin down several things. An item with only ItemBorderColor set shows that colour in both states, and setting it while selected repaints immediately. With SelectedItemBorderColor set, selecting switches to it and deselecting returns to ItemBorderColor. A selected border set while unselected appears only after selection. Resetting SelectedItemBorderColor to Color.Default while selected restores ItemBorderColor. Changing ItemBorderColor while selected with a distinct selected border does not alter the visible border until deselection.

@@ -1,11 +1,13 @@
 /*
- * Shows one item of a two-item toggle whose text and background colours follow the IsSelected flag
- * of a SelectableItemVm binding context. Five one-way bindable colour properties hold the
- * unselected palette, the selected palette and a border colour. When the binding context changes,
- * a subscription to IsSelected picks a palette and applies it on the main thread. When a colour
- * property changes, its handler repaints only if the view is in the state that colour belongs to.
- * Both paths read the properties when they run, so a colour set for the other state is applied
- * once selection flips.
+ * Shows one item of a two-item toggle whose text, background and border colours follow the
+ * IsSelected flag of a SelectableItemVm binding context. Six one-way bindable colour properties
+ * hold the unselected palette, the selected palette and the two border colours. A selected border
+ * colour left at Color.Default falls back to the unselected border colour, so the border stays the
+ * same across selection unless a selected border colour is given. When the binding context
+ * changes, a subscription to IsSelected picks a palette and applies it on the main thread. When a
+ * colour property changes, its handler repaints only if the view is in the state that colour
+ * belongs to. Both paths read the properties when they run, so a colour set for the other state is
+ * applied once selection flips.
  */
 using System;
 using System.Reactive.Disposables;
@@ -35,6 +37,14 @@
         BindableObjectExtensions.Create<Color, Toggle2ItemView>(nameof(ItemBorderColor),
             c => c.ItemBorderColorChanged, Color.Transparent, BindingMode.OneWay);
 
+    /// <summary>
+    /// Border colour used while the item is selected. The default, Color.Default, means the
+    /// selected item has no border colour of its own and keeps ItemBorderColor.
+    /// </summary>
+    public static readonly BindableProperty SelectedItemBorderColorProperty =
+        BindableObjectExtensions.Create<Color, Toggle2ItemView>(nameof(SelectedItemBorderColor),
+            c => c.SelectedItemBorderColorChanged, Color.Default, BindingMode.OneWay);
+
     public static readonly BindableProperty ItemTextColorProperty =
         BindableObjectExtensions.Create<Color, Toggle2ItemView>(nameof(ItemTextColor),
             c => c.ItemTextColorPropertyChanged, CoreColors.TextPrimary, BindingMode.OneWay);
@@ -59,6 +69,12 @@
         set => SetValue(ItemBorderColorProperty, value);
     }
 
+    public Color SelectedItemBorderColor
+    {
+        get => (Color) GetValue(SelectedItemBorderColorProperty);
+        set => SetValue(SelectedItemBorderColorProperty, value);
+    }
+
     public Color ItemTextColor
     {
         get => (Color) GetValue(ItemTextColorProperty);
@@ -87,9 +103,10 @@
     {
         InitializeComponent();
         
-        // No binding has run inside the constructor, so this paints whatever ItemBorderColor holds
-        // at creation. Later values arrive through ItemBorderColorChanged.
-        this.SetBorderColor(ItemBorderColor);
+        // No binding has run inside the constructor and no view model drives selection yet, so
+        // this paints the unselected border, which is whatever ItemBorderColor holds at creation.
+        // Later values arrive through the border handlers and the IsSelected subscription.
+        this.SetBorderColor(ResolveBorderColor(false));
         this.SetBorderWidth(1);
     }
 
@@ -110,25 +127,13 @@
         // Runs each time the binding context becomes a SelectableItemVm, and the subscription is
         // disposed through the view model's SubscriptionDisposables or when this view is rebound.
         // StartWith pushes the current IsSelected so colours are applied at once,
-        // DistinctUntilChanged drops the repeated value, and colour updates are marshalled to the
-        // main thread.
+        // DistinctUntilChanged drops the repeated value, and colour updates, including the
+        // border, are marshalled to the main thread.
         _selectionSubscription.Disposable = itemVm.WhenAnyValue(a => a.IsSelected)
             .StartWith(itemVm.IsSelected)
             .DistinctUntilChanged()
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(val =>
-            {
-                if (val)
-                {
-                    TextColor = SelectedItemTextColor;
-                    SetBackgroundColor(SelectedItemBackgroundColor);
-                }
-                else
-                {
-                    TextColor = ItemTextColor;
-                    SetBackgroundColor(ItemBackgroundColor);
-                }
-            })
+            .Subscribe(val => ApplySelectionColors(val))
             .DisposeWith(itemVm.SubscriptionDisposables);
     }
     
@@ -149,11 +154,16 @@
     }
     
     /// <summary>
-    /// Border colour does not depend on selection, so it is applied unconditionally.
+    /// The unselected border colour is painted while the item is unselected, and also while it is
+    /// selected without a selected border colour of its own, because that state falls back to it.
+    /// Otherwise it is only stored until the subscription paints it after deselection.
     /// </summary>
     private void ItemBorderColorChanged(Color oldValue, Color newValue)
     {
-        this.SetBorderColor(newValue);
+        if (!IsSelected() || SelectedItemBorderColor.IsDefault)
+        {
+            this.SetBorderColor(newValue);
+        }
     }
     
     private void ItemBackgroundColorPropertyChanged(Color oldValue, Color newValue)
@@ -202,4 +212,49 @@
     {
         this.SetBackgroundContentColor(value);
     }
+
+    /// <summary>
+    /// A selected border colour is painted only while the item is selected. Resetting it to
+    /// Color.Default while selected restores ItemBorderColor through ResolveBorderColor.
+    /// </summary>
+    private void SelectedItemBorderColorChanged(Color oldValue, Color newValue)
+    {
+        if (IsSelected())
+        {
+            this.SetBorderColor(ResolveBorderColor(true));
+        }
+    }
+
+    /// <summary>
+    /// Paints the whole palette of one state: text, background and border. Called by the
+    /// IsSelected subscription on the main thread.
+    /// </summary>
+    private void ApplySelectionColors(bool isSelected)
+    {
+        if (isSelected)
+        {
+            TextColor = SelectedItemTextColor;
+            SetBackgroundColor(SelectedItemBackgroundColor);
+        }
+        else
+        {
+            TextColor = ItemTextColor;
+            SetBackgroundColor(ItemBackgroundColor);
+        }
+
+        this.SetBorderColor(ResolveBorderColor(isSelected));
+    }
+
+    /// <summary>
+    /// Border colour for the given state. A selected item uses SelectedItemBorderColor unless it is
+    /// left at Color.Default, in which case it keeps ItemBorderColor like an unselected item.
+    /// </summary>
+    private Color ResolveBorderColor(bool isSelected)
+    {
+        var selectedBorderColor = SelectedItemBorderColor;
+
+        return isSelected && !selectedBorderColor.IsDefault
+            ? selectedBorderColor
+            : ItemBorderColor;
+    }
 }
